The PayPal refund webhook handler applies every completed refund it receives. PayPal can deliver the same notification more than once. When that happens to a partial refund, the order's refunded amount is added twice and the payment status can jump to Refunded. The store owner and customer are also emailed again, and the refunded event is published twice. Each PayPal refund should change an order only once. Repeated deliveries of a refund that was already applied should be acknowledged without any changes. Order notes should show which PayPal refund they belong to.

The refund branch of WebhookEventsHandler parses the resource as an SDK Refund and reads the invoice number from the raw JSON. It then loads the order by that GUID. If the refund state is completed and the order is Paid or PartiallyRefunded, it takes the absolute refund amount and divides it by CurrencyRate when multi-currency is on and the rate is positive. It adds that amount to RefundedAmount and sets PartiallyRefunded or Refunded depending on whether the sum is below OrderTotal. After that it saves the order, writes a "Funds refunded amount" note, sends two notifications (each with its own note) and publishes OrderRefundedEvent. Nothing in this path remembers which refund it has already handled.

Webhook senders retry. A delivery that timed out on their side, or one that is replayed, arrives with the same refund resource, and the handler treats it as new money going back. Take an order of 100 and a partial refund of 30 that arrives twice. Today RefundedAmount ends at 60 and the status is PartiallyRefunded. The customer gets two refund emails and the event fires twice with 30 each. With a refund of 60 delivered twice, the sum is 120. That is at or above the total, so the order is marked Refunded even though only 60 was returned. The order-status guard only helps after the order is already fully refunded, because Refunded is not one of the two accepted statuses.

The sale path already has duplicate protection of its own. Recurring sales look through the history orders for a matching CaptureTransactionId, and one-off sales go through CanMarkOrderAsPaid. Refunds are the one place with no equivalent, so that is the gap I am closing.

The natural identity of a refund is the SDK's refund.id. The question is where to keep it. The order entity has no field for refund IDs, and I do not want to change a stored format or add a setting. The handler already writes a note for each refund, so the note is the obvious record. I will append a marker of the form "PayPal refund ID(<id>)" to the "Funds refunded amount" note. Before applying a refund, I will check whether any of the order's notes contains that marker. The closing parenthesis matters: a search for ID(abc) cannot match a note written for ID(abcd).

For the lookup I use _orderService.GetOrderNotesByOrderIdAsync with the order's ID. The handler already depends on the order service for everything else. AddOrderNoteAsync is defined elsewhere in the controller and probably stores the text as given, so the marker will be found verbatim in OrderNote.Note. I compare case-insensitively, which matches how the sale path compares CaptureTransactionId against sale.id.

I put the check inside the PaymentStatus condition, as the first step there. That means it runs only when a refund would otherwise change something. A duplicate returns Ok() before RefundedAmount, the status, the notes, the emails or the event are touched, and it gets an information line when _isLog is set. Returning Ok() fits the branch, which already answers 200 for refunds it chooses not to apply. A non-2xx answer would only invite more retries.

A refund without an ID cannot be recognised on a second delivery. I keep today's behaviour for it, so the refund is applied, and I log the fact under _isLog. The helpers return false for a blank ID, so the marker is never appended and the check never matches. That avoids writing a note with an empty "ID()" that every later ID-less refund would then match against.

There are three small helpers, placed in a new Utilities region at the end of this partial class. One builds the marker text. One appends it to a note when the ID is present. One does the lookup. Keeping the marker text in one method matters because the same text is written and searched. If the two drifted apart, the check would silently stop working.

The helpers take the nop order type. Both Nop.Core.Domain.Orders and PayPal.Api are imported, and the SDK probably has its own Order type, so I spell the parameter as Nop.Core.Domain.Orders.Order to avoid an ambiguous reference.

I also add the marker to the two notification notes. They belong to the same refund, and someone reading the order history should be able to tie the queued email IDs to a specific PayPal refund. Those notes are written only after the amount note, so the extra matches change nothing in the check.

Further up in the branch, I log the refund ID next to the invoice number under _isLog. After the event is published, a single line says that the refund was applied to which order, so the log shows both the first application and any skipped repeats. The file's header comment and the refund-branch comment currently describe a refund as always applied, and that is about to become false, so I am updating both.

There is one limitation I accept. Two deliveries of the same refund that are processed at the same moment could both read the notes before either writes one, and both would apply. Closing that race needs a lock or a unique store, which is out of proportion here. The realistic case is a retry seconds or minutes later, and that one is handled. Refunds applied before this change have notes without the marker, so a very late replay of one of them would still be applied once more.

With the change, the 100/30 example looks like this. The first delivery leaves RefundedAmount at 30 and PartiallyRefunded, and writes a note ending in "PayPal refund ID(<id>)". The second delivery finds that note and returns Ok(), so the amount stays at 30 with one email each and one event. In the 100/60 example the order stays at 60 and PartiallyRefunded instead of wrongly becoming Refunded. Two different refunds of 30 and 50 carry different IDs, so they still accumulate to 80, as before.

A test should pin down the following. A second delivery with the same refund ID leaves RefundedAmount, PaymentStatus and the note count unchanged and sends no notifications. A different ID on the same order still accumulates. A blank ID is applied every time, as today. An ID that is a prefix of an existing one is not treated as a duplicate.

@@ -6,7 +6,9 @@
  * GUID, and the order's recurring payment records paid or failed cycles. Any other sale is tied to
  * an order by its invoice number GUID and marks the order paid when the rounded totals match, or
  * records a denial note. A completed refund adds to the order's refunded amount, updates its
- * payment status and sends notifications, and SDK exceptions are logged and answered with 200 OK.
+ * payment status and sends notifications once per PayPal refund ID: the ID is written into the
+ * refund order note, and a repeated delivery of a refund whose ID is already noted on the order
+ * is acknowledged without changes. SDK exceptions are logged and answered with 200 OK.
  */
 using System;
 using System.Collections.Specialized;
@@ -252,7 +254,8 @@
             {
                 // Refund branch: the refund is parsed with the SDK, while the invoice number is
                 // read from the raw resource JSON through a dynamic JObject, using the field name
-                // held in Code.Payments.Fields.InvoiceNumber.
+                // held in Code.Payments.Fields.InvoiceNumber. The refund's own ID comes from the
+                // SDK object and is what repeated deliveries of the same refund are recognised by.
                 var refund = JsonFormatter.ConvertFromJson<Refund>(webhook.resource.ToString());
                 if (_isLog)
                     await _logger.InformationAsync($"{nameof(PayPalExpressCheckoutPaymentService).TrimEnd($"{nameof(Service)}".ToCharArray())}. {PayPalExpressCheckoutDefaults.Breakpoint} Resource:{Environment.NewLine}{refund}{Environment.NewLine}");
@@ -261,6 +264,8 @@
                 var invoiceNumber = (string)jResult[Code.Payments.Fields.InvoiceNumber];
                 if (_isLog)
                     await _logger.InformationAsync($"{nameof(PayPalExpressCheckoutPaymentController).TrimEnd($"{nameof(Service)}".ToCharArray())}. {PayPalExpressCheckoutDefaults.Breakpoint} InvoiceNumber:{Environment.NewLine}{invoiceNumber}{Environment.NewLine}");
+                if (_isLog)
+                    await _logger.InformationAsync($"{nameof(PayPalExpressCheckoutPaymentService).TrimEnd($"{nameof(Service)}".ToCharArray())}. {PayPalExpressCheckoutDefaults.Breakpoint} RefundId:{Environment.NewLine}{refund.id}{Environment.NewLine}");
 
                 // A refund without an invoice number cannot be tied to an order, so it is
                 // acknowledged without changes.
@@ -282,6 +287,22 @@
                     // Refunds apply only to paid or partially refunded orders.
                     if (initialOrder.PaymentStatus == PaymentStatus.Paid || initialOrder.PaymentStatus == PaymentStatus.PartiallyRefunded)
                     {
+                        // The same refund notification can be delivered more than once. A refund
+                        // whose ID already stands in one of the order's notes has been applied, so
+                        // a repeat is acknowledged without touching the refunded amount, the
+                        // payment status, the notes, the notifications or the refund event again.
+                        if (await IsRefundAlreadyAppliedAsync(initialOrder, refund.id))
+                        {
+                            if (_isLog)
+                                await _logger.InformationAsync($"{nameof(PayPalExpressCheckoutPaymentService).TrimEnd($"{nameof(Service)}".ToCharArray())}. {PayPalExpressCheckoutDefaults.Breakpoint} Refund {refund.id} is already applied to order ID({initialOrder.Id}); the repeated notification is skipped.");
+                            return Ok();
+                        }
+
+                        // A refund without an ID cannot be recognised when it is delivered again,
+                        // so it is applied as before and the gap is logged.
+                        if (string.IsNullOrWhiteSpace(refund.id) && _isLog)
+                            await _logger.InformationAsync($"{nameof(PayPalExpressCheckoutPaymentService).TrimEnd($"{nameof(Service)}".ToCharArray())}. {PayPalExpressCheckoutDefaults.Breakpoint} Refund for order ID({initialOrder.Id}) has no refund ID; repeated deliveries cannot be detected.");
+
                         // Math.Abs makes the amount positive whatever its sign in the payload.
                         // With multi-currency on and a positive rate, it is divided by
                         // CurrencyRate and rounded to 2 places, so 25 at a rate of 1.25 gives
@@ -297,7 +318,11 @@
                         initialOrder.RefundedAmount = refundingAmount;
                         initialOrder.PaymentStatus = refundingAmount < initialOrder.OrderTotal ? PaymentStatus.PartiallyRefunded : PaymentStatus.Refunded;
                         await _orderService.UpdateOrderAsync(initialOrder);
-                        await AddOrderNoteAsync(initialOrder, $"{nameof(PayPalExpressCheckoutPaymentService).TrimEnd($"{nameof(Service)}".ToCharArray())}. {PayPalExpressCheckoutDefaults.Breakpoint} Funds refunded amount {paypalOrdelTotal}.");
+                        // The note carries the refund ID, which is what later deliveries of the
+                        // same refund are matched against.
+                        await AddOrderNoteAsync(initialOrder, AppendRefundNoteMarker(
+                            $"{nameof(PayPalExpressCheckoutPaymentService).TrimEnd($"{nameof(Service)}".ToCharArray())}. {PayPalExpressCheckoutDefaults.Breakpoint} Funds refunded amount {paypalOrdelTotal}.",
+                            refund.id));
 
                         // The notification service and localization settings are resolved from
                         // EngineContext here rather than injected.
@@ -314,7 +339,7 @@
                             await AddOrderNoteAsync(initialOrder,
                                 $"{nameof(PayPalExpressCheckoutPaymentService).TrimEnd($"{nameof(Service)}".ToCharArray())}. " +
                                 $"{PayPalExpressCheckoutDefaults.Breakpoint} Refund order. ID({initialOrder.Id}). " +
-                                $"Email notifications sent; queued email identifiers: {string.Join(", ", orderAdminNotificationQueuedEmailIds)}.");
+                                AppendRefundNoteMarker($"Email notifications sent; queued email identifiers: {string.Join(", ", orderAdminNotificationQueuedEmailIds)}.", refund.id));
                         }
 
                         var orderCustomerNotificationQueuedEmailIds = await workflowMessageService
@@ -324,12 +349,15 @@
                             await AddOrderNoteAsync(initialOrder,
                                 $"{nameof(PayPalExpressCheckoutPaymentService).TrimEnd($"{nameof(Service)}".ToCharArray())}. " +
                                 $"{PayPalExpressCheckoutDefaults.Breakpoint} Refund order. ID({initialOrder.Id}). " +
-                                $"Email customer notifications sent; queued email identifiers: {string.Join(", ", orderCustomerNotificationQueuedEmailIds)}.");
+                                AppendRefundNoteMarker($"Email customer notifications sent; queued email identifiers: {string.Join(", ", orderCustomerNotificationQueuedEmailIds)}.", refund.id));
                         }
 
                         // OrderRefundedEvent is published last, after the order and its notes are
                         // saved, and carries this refund's amount.
                         await EngineContext.Current.Resolve<IEventPublisher>().PublishAsync(new OrderRefundedEvent(initialOrder, paypalOrdelTotal));
+
+                        if (_isLog)
+                            await _logger.InformationAsync($"{nameof(PayPalExpressCheckoutPaymentService).TrimEnd($"{nameof(Service)}".ToCharArray())}. {PayPalExpressCheckoutDefaults.Breakpoint} Refund {refund.id} of {paypalOrdelTotal} applied to order ID({initialOrder.Id}).");
                     }
                 }
             }
@@ -386,4 +414,53 @@
     }
 
     #endregion
+
+    #region Utilities
+
+    /// <summary>
+    /// Builds the text that identifies a PayPal refund in an order note. The same text is written
+    /// into refund notes and searched for when a refund notification arrives, so it must stay
+    /// unchanged once notes carry it. The closing bracket keeps one ID from matching a longer one.
+    /// </summary>
+    /// <param name="refundId">PayPal refund ID</param>
+    /// <returns>Marker text</returns>
+    protected virtual string GetRefundNoteMarker(string refundId)
+    {
+        return $"PayPal refund ID({refundId})";
+    }
+
+    /// <summary>
+    /// Appends the refund marker to an order note text when the refund has an ID; a note for a
+    /// refund without an ID is returned as it is.
+    /// </summary>
+    /// <param name="note">Order note text</param>
+    /// <param name="refundId">PayPal refund ID</param>
+    /// <returns>Order note text</returns>
+    protected virtual string AppendRefundNoteMarker(string note, string refundId)
+    {
+        if (string.IsNullOrWhiteSpace(refundId))
+            return note;
+
+        return $"{note} {GetRefundNoteMarker(refundId)}.";
+    }
+
+    /// <summary>
+    /// Checks whether a refund with this ID is already recorded in one of the order's notes.
+    /// A refund without an ID cannot be recognised again and is always treated as new.
+    /// </summary>
+    /// <param name="order">Order the refund belongs to</param>
+    /// <param name="refundId">PayPal refund ID</param>
+    /// <returns>True when the refund has already been applied to the order</returns>
+    protected virtual async Task<bool> IsRefundAlreadyAppliedAsync(Nop.Core.Domain.Orders.Order order, string refundId)
+    {
+        if (order == null || string.IsNullOrWhiteSpace(refundId))
+            return false;
+
+        var marker = GetRefundNoteMarker(refundId);
+        var orderNotes = await _orderService.GetOrderNotesByOrderIdAsync(order.Id);
+
+        return orderNotes.Any(orderNote => !string.IsNullOrEmpty(orderNote.Note) && orderNote.Note.Contains(marker, StringComparison.InvariantCultureIgnoreCase));
+    }
+
+    #endregion
 }
